The cost recovery view lists the same row twice when it is told about a newly added row it already holds. Each row should appear once and be announced as added once, and the application's record of the entry being added must still be cleared.

When the worksheet data reports a new cost recovery, the handler asks only whether the row belongs. If it does, the row is appended to Rows and OnRowAdded runs, whether or not Rows already holds it. The existing comment says as much. The row can probably get in earlier by another route, such as a change notification for a row that has just come to belong, or a full reload that happens between the row's creation and its announcement. Those paths still have to be checked for how often they come first, but the handler should not depend on the order.

Take a row A that belongs, with Rows already holding A. At present the notification leaves A, A and raises RowAdded again. With the check in place Rows stays at A and RowAdded is not raised. If Rows is empty, both versions end with A and one RowAdded, so the ordinary case is the same.

Simply returning early would lose something. OnRowAdded also empties UserAddingCostRecovery when it matches the row's UUIDString, and a row that came in through a reload has probably not been through that step. I therefore move the reset into its own method, which OnRowAdded calls after raising the event and which the handler calls directly for a row already held. Removing duplicates at reload time would be weaker, since the doubled row would stay on screen until then. Raising RowAdded without appending would still announce a row that listeners may already have.

The membership test stays first, so a row that does not belong is ignored as it is today, including its effect on UserAddingCostRecovery. The reset keeps its own catch and log. A test should deliver the added notification for a held row and assert one entry in Rows, no further RowAdded and an emptied UserAddingCostRecovery, then repeat with a row not yet held and expect exactly one RowAdded.

@@ -130,6 +130,15 @@
                 RowAdded(this, new DataEventArgs<IRow>(row));
             }
 
+            ResetUserAddingCostRecovery(row);
+        }
+
+        /// <summary>
+        /// Clears the application's record of the cost recovery being added if it is this row.
+        /// Failures are logged and not rethrown.
+        /// </summary>
+        void ResetUserAddingCostRecovery(IRow row)
+        {
             try
             {
                 var costRec = row as CostRecovery;
@@ -495,7 +504,15 @@
             {
                 if (this.RowBelongs(e.Data))
                 {
-                    // Appends without checking for a row already held.
+                    // A change or a reload may have brought the row in before this notification.
+                    // It is then neither appended nor announced again, but the add is still
+                    // finished as far as the application is concerned.
+                    if (Rows.Contains(e.Data))
+                    {
+                        ResetUserAddingCostRecovery(e.Data);
+                        return;
+                    }
+
                     Rows.Add(e.Data);
                     OnRowAdded(e.Data);
                 }
